Location rows change appearance after an edit. When the user has turned on short location names, the row first shows the short name. After a location is picked or edited, the replacement row shows the full location instead. The form only comes back when the screen is rebuilt.

The choose-or-add sheets for location and address rows also carry fixed English titles, "Location" and "Address". They ignore the label of the row that was tapped, so a "Place" row on a marriage opens a sheet titled "Location", and the title is never localized.

Rows should keep one consistent display, and their prompts should match the row.

When AddLabelLocationEditor builds the first location cell, it loads the LocationInfo for the given idlr. It shows ShortName when AppSettings.ShowShortLocations is on and a short name exists, and Location otherwise. The comment next to that check admits the gap: replacement cells after an edit show the full location. LabelLocationEdit builds the replacement cells in two places. The master-list path uses locationInfo.Location directly. The LocationView path reloads the record with GetLocationInfo and also takes .Location. Neither checks the setting, so one row switches form as soon as it is edited.

Take the setting on, a row for a location whose full text is "Springfield, Sangamon, Illinois, USA" with short name "Springfield", and the user picking a master location "Boston, Suffolk, Massachusetts, USA" with short name "Boston". Today the row reads "Springfield" at first and "Boston, Suffolk, Massachusetts, USA" after the pick. With the fix it reads "Boston". With the setting off, both readings are the full text, before and after, as they are today.

The cause is that the display rule is written out once, inline, in the builder, and the edit paths never got a copy. I want the rule in one private method that takes a LocationInfo and returns the text for the row. The builder, both replacement cells and any later caller then cannot drift apart. I considered copying the two-line check into each callback instead. That would give three copies of a rule that already slipped once. The helper gets no null check, because the builder today reads location.Location without one, and I don't want to change what happens for an idlr that is not found.

The master-list path needs one more step. The object that LocationListView hands back has an IDLR and a Location. I'm not confident its ShortName is filled in, since a list view probably loads only what it displays. So I reload the record with AppContext.DB.GetLocationInfo, as the LocationView callback already does, and pass that to the helper. Picking a master location does not change the stored record, so reading it before the update callback runs is safe. The update callback still receives the same IDLR and the same action value 1.

The second part is the titles of the choose-or-add action sheets. LabelLocationEdit passes the literal "Location" and LabelAddressEdit passes the literal "Address", yet both methods receive the row's heading. Callers already pass localized headings, such as SR.Get("Place") for a marriage place and SR.Get("Address") for a person's mailing address. Using heading as the sheet title makes the sheet name the row the user tapped and removes two untranslated strings. I could add new SR keys for "Location" and "Address" instead. That would need resource entries outside this class and would still show "Location" over a "Place" row, so heading is the better source.

Nothing else changes. The buttons, the cancel handling, the update values, the index-based cell swap and the tap rewiring stay as they are. The address cell text already comes from Address.ToString in every path that has an address, so only its sheet title needs the change. The comment in the builder that describes the inconsistency has to go, because it will no longer be true. I'll move its content to the helper's summary. The comment in the LocationView callback still holds, since the record is reloaded there for its current text, and now also for its short name.

A test should pin down three things. With ShowShortLocations on and a short name present, the cell text is the short name after building, after picking from the master list, and after saving in LocationView. With the setting on but an empty short name, the text falls back to the full location in all three cases. With the setting off, the text is always the full location. A further check should confirm that the sheet title equals the heading passed to AddLabelLocationEditor or AddLabelAddressEditor. For the marriage place row, that title is SR.Get("Place").

@@ -842,7 +842,9 @@
 					return;
 				}
 				string[] buttons = {SR.Get("SelectMasterAddress"), SR.Get("AddNewAddress")};
-				string result = await DisplayActionSheet("Address", SR.Get("Cancel"), null, buttons);
+				// The sheet is titled with the row's own heading, so it names the row the user
+				// tapped.
+				string result = await DisplayActionSheet(heading, SR.Get("Cancel"), null, buttons);
 				if (result == SR.Get("SelectMasterAddress")) {
 					await PushPageAsync (new AddressListView (kind, address => {
 						// A picked address is reported with action 1 and the cell is replaced with
@@ -875,15 +877,21 @@
 			await PushPageAsync (addressView);
 		}
 
+		/// <summary>
+		/// Text shown in a location row: the short name when the setting is on and a short name
+		/// exists, otherwise the full location. Used for the first cell and for every replacement
+		/// cell after an edit, so the row keeps the same form.
+		/// </summary>
+		private string GetLocationDisplayText (Data.LocationInfo location) {
+			if (AppContext.AppSettings.ShowShortLocations && !string.IsNullOrEmpty (location.ShortName)) {
+				return location.ShortName;
+			}
+			return location.Location;
+		}
+
 		public void AddLabelLocationEditor (TableSection tableSection, string heading, int idlr, bool canEdit,
 			UpdateDelegate update) {
-			Data.LocationInfo location = AppContext.DB.GetLocationInfo (idlr);
-			string value = location.Location;
-			// The short name is shown only when the setting is on and a short name exists;
-			// replacement cells after an edit show the full location.
-			if (AppContext.AppSettings.ShowShortLocations && !string.IsNullOrEmpty (location.ShortName)) {
-				value = location.ShortName;
-			}
+			string value = GetLocationDisplayText (AppContext.DB.GetLocationInfo (idlr));
 			int index = tableSection.Count;
 			LabelValueCell cell = new LabelValueCell (this, heading, value, 0, canEdit);
 			if (canEdit) {
@@ -900,12 +908,16 @@
 			// directly.
 			if (idlr <= 1) {
 				string[] buttons = {SR.Get("SelectMasterLocation"), SR.Get("AddNewLocation")};
-				string result = await DisplayActionSheet("Location", SR.Get("Cancel"), null, buttons);
+				// Titled with the row's heading, like the address sheet.
+				string result = await DisplayActionSheet(heading, SR.Get("Cancel"), null, buttons);
 				if (result == SR.Get("SelectMasterLocation")) {
 					await PushPageAsync (new LocationListView (locationInfo => {
+						// The picked location is read again so its short name is available and
+						// the row keeps the same form as the first cell.
+						string locationValue = GetLocationDisplayText (AppContext.DB.GetLocationInfo (locationInfo.IDLR));
 						update (locationInfo.IDLR, 1);
 						tableSection.Remove (cell);
-						cell = new LabelValueCell (this, heading, locationInfo.Location);
+						cell = new LabelValueCell (this, heading, locationValue);
 						cell.Tapped += async (a, c) => {
 							await LabelLocationEdit (cell, tableSection, index, heading, locationInfo.IDLR, update);
 						};
@@ -918,9 +930,9 @@
 			}
 			LocationView locationView = new LocationView (idlr, false, (i, a) => {
 				// The editor reports the location ID, so the location is loaded again to get its
-				// current text.
+				// current text and short name.
 				Data.LocationInfo locationInfo = AppContext.DB.GetLocationInfo ((int)i);
-				string locationValue = locationInfo.Location;
+				string locationValue = GetLocationDisplayText (locationInfo);
 				update (locationInfo.IDLR, a);
 				tableSection.Remove (cell);
 				cell = new LabelValueCell (this, heading, locationValue);
